The agent initial configuration request can be half filled and nothing says so. The management GUID and the accept flag are documented as mandatory, yet an instance lacking them looks like any other, and an unset registration date is simply year 1. Let calling code ask a request, before sending, which XML elements are missing or unusable. Cover those three, manual asset ID numbering without an asset ID, a numbering flag other than 0 or 1, a status text without its code, and blank MAC address entries. The check must be optional, and what is sent must not change.

The request class is a bag of auto-properties, each except AcceptDate bound to an element name through RequestXmlAttribute. The rules about what makes a usable request exist only as comments. The management GUID carries a remark that it is mandatory in the request, and so does the accept flag, but nothing in the class can act on either remark.

The cause is in the defaults. An unset string stays null, an unset number stays 0 and an unset date stays DateTime.MinValue, as the class summary says. A forgotten assignment therefore compiles, runs and leaves an object that looks healthy. The earliest place where the omission can show is probably the server's reply, which is far from the line that forgot the value.

The agent's configuration logic fills this object one assignment at a time, copying RegistDate, PcName, the employee fields and others from a local configuration object. If that source has an unset date, the copy carries it across silently. The same code builds AcceptFlag from an enum value turned into a string and starts MacAddress as an empty list, so I want a check that fits this way of filling the object and demands no new order of assignment.

I considered putting the checks into the setters, and rejected it. A setter sees one value at one moment, while several of these rules join two members: an asset ID is only needed when the numbering flag says manual, and a status code is only missed when a status text exists. Setters that throw would also turn assignments that work today into failures.

A constructor taking the mandatory values is the other obvious route, but existing code uses the parameterless one and then assigns. So I go for a method, FindProblems, that looks at the finished object and returns a list. An empty list means that none of the rules is broken. Nothing inside the class calls it, so a caller who ignores it gets exactly the object it has now.

It is a method and not a property on purpose. The conversion to XML probably walks the properties and reads their attributes; a method stays clear of that walk altogether. The constants are private fields and the two helper types are nested, so they add no property to the request either. I still want to check the converter, but I see no reason for it to notice any of this.

Each finding carries the XML element name and a kind, Missing or Invalid. The element name is the useful key, because it is what appears in the request itself, and property names here can differ from it: UseStatusCode goes out as use_status_cd. Free text would tie the class to a language and leave callers parsing sentences, so I leave the wording to whoever displays the result.

Element names would then be written twice, once in the attribute and once in the check, and the two could drift apart. I put the seven names involved into private constants and use each in both places. A constant is legal as an attribute argument and has the same value as the literal it replaces, so the bound names stay guid, accept_flag, regist_date and so on. Names that no rule mentions can keep their literals.

Take a request where Guid is null, AcceptFlag is "1", RegistDate is left alone, AssetIdNumberingFlag is "0" and AssetId is null. At present those values just sit there, with the date at DateTime.MinValue, and the object gives no hint. With the new method the result holds three entries, all Missing, in this order: asset_id, guid, regist_date. The accept flag is filled and yields nothing.

As a second example, take a filled Guid, AcceptFlag and RegistDate, with AssetIdNumberingFlag "2", UseStatus "in use", UseStatusCode null and MacAddress holding one real address and one empty string. Today this is accepted without remark. The new result is use_status_cd as Missing, then mac_address as Invalid, then asset_id_numbering_flag as Invalid. The asset ID is not reported here, because "2" does not mean manual numbering.

Some cases I leave unreported deliberately. A null or blank numbering flag is no finding, since its comment explains the values 1 and 0 but does not call the element mandatory. The same goes for a null or empty MAC list: a device without a readable adapter may be legitimate, whereas a blank entry inside the list never identifies anything. Several blank entries still give one finding, because they share one element name.

The primary group number is the awkward one. It is a plain long, so 0 can mean either a forgotten value or a group that really has number 0, and the file header already points out that only the secondary number can be left unset. Reporting 0 would be a guess, and making the property nullable would change its type for callers, so I keep it out of the rules and say so in the method's comment.

Strings count as blank when they are null, empty or only whitespace. I do this with a small Trim-based helper, because I do not know which framework version this project targets and string.IsNullOrWhiteSpace is absent from the older ones. Two comments also need correcting: the class summary speaks of all members being auto-properties, and the remark on UseStatus says that text and code are not checked against each other. After this a text without a code is noticed, while their agreement still is not.

A test should pin down the fresh instance first: it yields guid, regist_date and accept_flag, all Missing, and nothing else. Then each joint rule needs both sides, such as manual numbering with and without an asset ID, and flag "1" without one. One test should read the attributes, or convert a filled request, to confirm that the element names are unchanged. Having the agent call the method before it sends is a separate step, since someone must decide there whether a finding stops the request or is only recorded.

@@ -5,6 +5,9 @@
  * child elements. The secondary group number is a nullable long while the primary one is a plain
  * long, so only the secondary one can be left unset rather than 0. AcceptDate has no XML attribute
  * and so is tied to no element.
+ *
+ * FindProblems lets a caller ask, before sending, which elements are missing or unusable. It only
+ * reports: it changes no value, and a request with problems can still be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +16,56 @@
 namespace Melvato.BzProduct.Functional.ServerInterface.Auth
 {
     /// <summary>
-    /// One instance makes one request. All members are plain auto-properties, so unset strings stay
-    /// null, unset numbers stay 0 and unset dates stay DateTime.MinValue.
+    /// One instance makes one request. The request values are plain auto-properties, so unset strings
+    /// stay null, unset numbers stay 0 and unset dates stay DateTime.MinValue. FindProblems tells
+    /// which of them are not fit to be sent.
     /// </summary>
     public class AgentInitConfigRequestData
     {
+        // Element names used both by the attributes below and by FindProblems.
+        private const string AssetIdElement = "asset_id";
+        private const string GuidElement = "guid";
+        private const string RegistDateElement = "regist_date";
+        private const string AcceptFlagElement = "accept_flag";
+        private const string UseStatusCodeElement = "use_status_cd";
+        private const string MacAddressElement = "mac_address";
+        private const string AssetIdNumberingFlagElement = "asset_id_numbering_flag";
+
+        // The two values AssetIdNumberingFlag can take.
+        private const string ManualNumbering = "0";
+        private const string AutomaticNumbering = "1";
+
+        /// <summary>
+        /// What is wrong with an element of the request.
+        /// </summary>
+        public enum ProblemKind
+        {
+            /// <summary>A value is needed but none is set.</summary>
+            Missing,
+
+            /// <summary>A value is set but cannot be used.</summary>
+            Invalid
+        }
+
+        /// <summary>
+        /// One finding of FindProblems.
+        /// </summary>
+        public class Problem
+        {
+            internal Problem(string elementName, ProblemKind kind)
+            {
+                ElementName = elementName;
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// The XML element name, not the property name.
+            /// </summary>
+            public string ElementName { get; private set; }
+
+            public ProblemKind Kind { get; private set; }
+        }
+
         /// <summary>
         /// As in the other request classes, the tenant number is the one property marked
         /// NonRequestConvert.
@@ -35,14 +83,14 @@
         /// <summary>
         /// AgentInitConfigResponseData reads an element of the same name, asset_id, from the reply.
         /// </summary>
-        [RequestXmlAttribute("asset_id")]
+        [RequestXmlAttribute(AssetIdElement)]
         public string AssetId { get; set; }
 
         /// <summary>
         /// ※リクエスト必須。クライアント端末が生成する管理GUIDを渡してください。
         /// 管理コンソール上は、管理GUID項目に表示される
         /// </summary>
-        [RequestXmlAttribute("guid")]
+        [RequestXmlAttribute(GuidElement)]
         public string Guid { get; set; }
 
         /// <summary>
@@ -64,7 +112,7 @@
         /// [資産登録日]項目 → yyyy年M月d日 HH:mm
         /// [受付日]項目 → yyyy年M月d日 HH:mm
         /// </summary>
-        [RequestXmlAttribute("regist_date")]
+        [RequestXmlAttribute(RegistDateElement)]
         public DateTime RegistDate { get; set; }
 
         /// <summary>
@@ -85,7 +133,7 @@
         /// <summary>
         /// ※リクエスト必須。資産が管理対象のOSで動作している端末かどうか
         /// </summary>
-        [RequestXmlAttribute("accept_flag")]
+        [RequestXmlAttribute(AcceptFlagElement)]
         public string AcceptFlag { get; set; }
 
         /// <summary>
@@ -121,12 +169,12 @@
         /// <summary>
         /// ※利用ステータスの管理コード
         /// </summary>
-        [RequestXmlAttribute("use_status_cd")]
+        [RequestXmlAttribute(UseStatusCodeElement)]
         public string UseStatusCode { get; set; }
 
         /// <summary>
-        /// The status text goes out next to its code in use_status_cd, and the two strings are not
-        /// checked against each other here.
+        /// The status text goes out next to its code in use_status_cd. FindProblems reports a text
+        /// that comes without a code, but whether the two agree is not checked here.
         /// </summary>
         [RequestXmlAttribute("use_status")]
         public string UseStatus { get; set; }
@@ -172,13 +220,13 @@
         /// <summary>
         /// 端末に割り当てられたMACアドレスリスト
         /// </summary>
-        [RequestXmlAttribute("mac_address", HasChild=true)]
+        [RequestXmlAttribute(MacAddressElement, HasChild=true)]
         public List<string> MacAddress { get; set; }
 
         /// <summary>
         /// 資産一意IDの自動採番の有効（1：自動、0：手動）
         /// </summary>
-        [RequestXmlAttribute("asset_id_numbering_flag")]
+        [RequestXmlAttribute(AssetIdNumberingFlagElement)]
         public string AssetIdNumberingFlag { get; set; }
 
         /// <summary>
@@ -192,5 +240,55 @@
         /// </summary>
         [RequestXmlAttribute("cloning_mode")]
         public string CloningMode { get; set; }
+
+        /// <summary>
+        /// Lists the elements that are missing or unusable, in the order of the properties above.
+        /// The list is empty when no rule is broken. SyGpNo is not judged, because an unset number
+        /// cannot be told from a group number of 0.
+        /// </summary>
+        public List<Problem> FindProblems()
+        {
+            List<Problem> problems = new List<Problem>();
+
+            // With manual numbering the asset ID has to come with the request.
+            if (AssetIdNumberingFlag == ManualNumbering && IsBlank(AssetId))
+            {
+                problems.Add(new Problem(AssetIdElement, ProblemKind.Missing));
+            }
+            if (IsBlank(Guid))
+            {
+                problems.Add(new Problem(GuidElement, ProblemKind.Missing));
+            }
+            if (RegistDate == DateTime.MinValue)
+            {
+                problems.Add(new Problem(RegistDateElement, ProblemKind.Missing));
+            }
+            if (IsBlank(AcceptFlag))
+            {
+                problems.Add(new Problem(AcceptFlagElement, ProblemKind.Missing));
+            }
+            if (!IsBlank(UseStatus) && IsBlank(UseStatusCode))
+            {
+                problems.Add(new Problem(UseStatusCodeElement, ProblemKind.Missing));
+            }
+            // A list that is null or empty is accepted; a blank entry in it is not.
+            if (MacAddress != null && MacAddress.Exists(IsBlank))
+            {
+                problems.Add(new Problem(MacAddressElement, ProblemKind.Invalid));
+            }
+            if (!IsBlank(AssetIdNumberingFlag)
+                && AssetIdNumberingFlag != ManualNumbering
+                && AssetIdNumberingFlag != AutomaticNumbering)
+            {
+                problems.Add(new Problem(AssetIdNumberingFlagElement, ProblemKind.Invalid));
+            }
+
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
